Exporting interfirm movings by document date loses almost all of the last day when the end of the range is a plain date, so couriers miss those documents. A plain end date should cover that whole day; an end value with a time should keep its exact meaning.

GetDocumentsForExportByDate hands from and to straight to the query, which keeps rows where D.DATE is BETWEEN the two. Both ends are inclusive, but a DateTime built from a plain date sits at midnight, so the upper end admits only a document stamped exactly 00:00 on that day. The comment in the method even admits this. For a method that selects by date, that is a trap: the result looks complete while the final day is nearly empty.

Take from = 1 March 00:00 and to = 5 March 00:00. A moving dated 5 March 14:20 fails BETWEEN today and is left out. With an extra upper bound of 6 March 00:00, compared strictly, it is returned, while one dated 6 March 00:00 still is not. With to = 5 March 12:00, the extra bound equals to itself, so 12:00 is still in and 14:20 is still out, as now.

I prefer the strict bound at the next midnight to stretching to up to the last instant of the day, because a value that close to midnight can be rounded up into the next day by the SQL datetime type. I also leave timed end values alone instead of always widening to the full day, since a caller who passes a time has asked for a cut-off. Comparing the bare column also avoids wrapping D.DATE in a conversion.

The last day DateTime can hold needs care: adding a day to it throws, and someone may use it as an open end, so it keeps its present bound. The signature stays the same. A caller that already adds a day to make up for the gap would now get one day too many, so that still has to be checked. Tests should pin a midnight end with documents during that day and at the next midnight, a timed end, equal from and to at midnight, and DateTime.MaxValue.Date.

@@ -72,13 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The range tests the document date, not the delivery date, and includes both ends. A 'to'
+        /// value at midnight stands for that whole day; a 'to' value with a time is taken as it is.
+        /// </summary>
         public IEnumerable<IDeliveryListDocumentProjection> GetDocumentsForExportByDate(DateTime from, DateTime to)
         {
+            // The last day DateTime can hold has no following midnight, so it keeps its own value.
+            var isWholeDay = to.TimeOfDay == TimeSpan.Zero && to < DateTime.MaxValue.Date;
+            var dateToEnd = isWholeDay ? to.AddDays(1) : to;
+
             using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
             {
                 connection.OpenConnection();
-                // BETWEEN includes both ends and tests the document date, not the delivery date. A
-                // 'to' value at midnight therefore excludes later moments of that day.
                 return connection.Query<DeliveryListDocumentProjection>(@"
 SELECT
 	Number = D.MNEMOCODE,
@@ -105,7 +111,13 @@
 	JOIN dbo.LOT AS L ON L.ID_LOT = DI.ID_LOT_FROM
 	JOIN dbo.GOODS AS G ON G.ID_GOODS = L.ID_GOODS
 	JOIN dbo.TAX_TYPE AS TT ON TT.ID_TAX_TYPE = G.ID_TAX_TYPE
-WHERE D.DATE BETWEEN @DateFrom AND @DateTo", new { DateFrom = from, DateTo = to });
+WHERE D.DATE >= @DateFrom
+	AND (D.DATE <= @DateTo OR D.DATE < @DateToEnd)", new
+                {
+                    DateFrom = from,
+                    DateTo = to,
+                    DateToEnd = dateToEnd
+                });
             }
         }
     }
